When no original/copy marker is set for the invoice printout, the generated document name still starts with an underscore, such as "_FV_12_2024". Likewise, a document number that converts to nothing leaves a dangling "ORYGINAL_". Printing without a marker should give a clean name with no stray separator. Names with both a marker and a number must stay exactly as they are now.

The template sets NazwaDokumentu by joining Ustawienia.OrygKopia, a literal underscore and ClOgolneDb.ZamienNazwaDokumentu(daneDoSpNaglowek.Numer). The join has no condition, so the underscore is always there. If the settings leave the original/copy marker empty, the name is "_" followed by the converted number. If the number converts to an empty string, the name is the marker followed by a trailing "_". Both names are awkward as file names, and the first also sorts apart from every other printout. The same class serves types "F", "FX", "6" and "FP", so all of them get the same name, and the fix belongs here rather than in each caller.

I want the name built in one small private method on the class. It joins the parts only when both exist. With an empty marker it returns the converted number alone. With an empty converted number it returns the marker alone. Otherwise it returns marker, underscore and number exactly as today. I considered a conditional expression inside the object initializer. Two empty checks plus the join would make that line hard to read, and a named method can carry its own summary comment in the same style as DajSumaRabat. I am not touching ClOgolneDb.ZamienNazwaDokumentu. It is shared with other templates, and its job is converting a number, not deciding how the name is assembled.

I do not rely on OrygKopia being a string. The present code only concatenates it, so I read it through Convert.ToString. For a string this returns the same value, and null stays null, which string.IsNullOrEmpty treats as empty. For any other type it gives the same text that concatenation produces today. The converted number is checked the same way. NumerDokumentu keeps the raw daneDoSpNaglowek.Numer, and every other field of the initializer stays as it is. The comment above the initializer claims the name is always marker, underscore and number, so it has to be reworded to describe the new cases.

Take a number that converts to "FV_12_2024". With marker "ORYGINAL", both the present and the new code give "ORYGINAL_FV_12_2024", so configured printouts keep their names. With an empty or null marker, the present code gives "_FV_12_2024" and the new code gives "FV_12_2024". With marker "KOPIA" and a number that converts to an empty string, the present code gives "KOPIA_" and the new code gives "KOPIA". If both parts are empty, the present name is "_" and the new name is the empty string.

A test should pin down all four combinations of empty and non-empty marker and converted number. The case with both parts present is the one that must match the old output byte for byte, because saved printouts may be looked up by that name. A null marker should be covered as well as an empty string. Nothing else in the template depends on NazwaDokumentu, so the header list and the position table need no change.

@@ -99,11 +99,12 @@
             var daneNaglFa = daneNaglowekFa.ToArray();
 
             // This template also fills NumerDokumentu. The file name is the original/copy marker,
-            // an underscore and the converted document number.
+            // an underscore and the converted document number; when either part is empty the
+            // other one is used alone, without the underscore.
             var daneFaSzablon = new ClDaneUstawieniaSzablon
             {
                 DaneNaglowek = daneNaglFa,
-                NazwaDokumentu = Ustawienia.OrygKopia + "_" + ClOgolneDb.ZamienNazwaDokumentu(daneDoSpNaglowek.Numer),
+                NazwaDokumentu = DajNazwaDokumentu(daneDoSpNaglowek.Numer),
                 NumerDokumentu = daneDoSpNaglowek.Numer,
                 DaneTabela = new[]
                 {
@@ -115,6 +116,29 @@
                 }
             };
             return daneFaSzablon;
+        }
+
+        /// <summary>
+        /// Builds the document file name from the original/copy marker and the converted document
+        /// number. For example "ORYGINAL" and "FV_12_2024" give "ORYGINAL_FV_12_2024". An empty
+        /// marker gives just "FV_12_2024", and an empty converted number gives just the marker.
+        /// </summary>
+        private string DajNazwaDokumentu(string numer)
+        {
+            var znacznik = Convert.ToString(Ustawienia.OrygKopia);
+            var nazwa = ClOgolneDb.ZamienNazwaDokumentu(numer);
+
+            if (string.IsNullOrEmpty(znacznik))
+            {
+                return nazwa ?? "";
+            }
+
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                return znacznik;
+            }
+
+            return znacznik + "_" + nazwa;
         }
 
         /// <summary>
